The success page shown after a payment does more database work than it needs when an order has several detail rows. For each row whose team exists, the same team is fetched twice just to print one title, and rows that share a team repeat the whole thing. Every buyer lands here right after paying, so long orders make this page slower for no benefit. Each distinct team among the detail rows should be read at most once per request. The markup must stay exactly as it is, including the numbering and the bare number for a missing team.

The cost sits in the loop over detaillist. For each item the title comes from a conditional expression that calls teamBll.GetModel(item.Teamid) to test for null, and then calls it again with the same argument to read Title. The first result is thrown away. GetModel is a business-layer lookup by id, so each call is probably a database query; I infer that from its name and the way it is used, and nothing in the loop suggests the second call is any cheaper than the first.

The waste grows with the order. A row with an existing team costs two lookups, a row with a missing team costs one, and nothing carries over from one row to the next. If an order holds the same team in several rows, which seems likely where one deal is bought in different variants, each of those rows pays the full price again. The payment page redirects buyers here once an order is paid, so this runs on an ordinary step of every purchase and not on some rarely opened screen.

Take three rows with Teamid 12, 12 and 40, where team 12 is titled Lunch and team 40 no longer exists. The present loop calls GetModel twice for the first row, twice for the second and once for the third, five calls in all. The new code calls it once for 12 and once for 40, two calls. The text is the same both ways: a link to team 12 reading 1:Lunch, another reading 2:Lunch, and a link to team 40 reading just 3:, each closed with the same break and underline tags.

The smallest remedy would be to hold the model in a local variable inside the loop and test that. It would halve the calls for existing teams, but the repeated rows would still go back to the database, and in the example it would leave three calls where two are enough. Remembering the title by team id covers both forms of waste, and it costs one dictionary and a short helper, GetDetailTitle, that the loop calls for each row.

Fetching all the teams in one query would be better still for an order made up of many different teams. That needs a method on the team business class which takes a set of ids, and I would have to check whether one exists. Building one belongs in that class, not in this page, so I stay with the lookup that the loop already uses and make sure it is asked only once per id.

I keep the dictionary as a private instance field beside detailbll and not as a static one. A page object serves a single request, so the titles live exactly that long and a renamed team shows its new title on the next visit. A static store would save more, but it would need expiry and locking, which is far too much machinery for this page. As a field it also helps if the markup asks for the titles more than once in the same rendering, which a local dictionary would not.

The missing team needs care. The present expression yields an empty string when GetModel returns null, and the row keeps its number and link. The helper stores that empty string under the id, so a vanished team is not searched for again either. A team whose Title is null is stored as null; TryGetValue still reports it as found, and appending a null string to a StringBuilder adds nothing, which matches what string concatenation does today.

One small difference comes with a single read. At present a team deleted between the null test and the second call would make the page fail on Title. With one model tested and then read, that gap closes. This is a side benefit, and nobody should count on it as a behaviour of its own.

While I am in the loop I also stop growing teamtitle by repeated concatenation, since every step copies all the text built so far. The builder starts from the current value of teamtitle and is written back after the last row, so an empty detail list leaves teamtitle as it was. This matters much less than the lookups, but it is the same loop and the same purpose. It needs the System.Text import, and the description at the top of the file gains a clause about distinct teams being read once.

A test should pin the exact markup for the three-row example, along with the number of team lookups made for the detail rows, which ought to be two. An order with no detail rows should give no links and no lookups from the loop. Since teamBll is a concrete class, counting calls probably needs either a query trace or a small seam, so comparing the rendered text is the check to have first.

@@ -3,12 +3,14 @@
  * record points at an order, the order, the user and the team id are loaded for the markup. type
  * reports the outcome: 0 with no id or no pay record, 1 with a linked order, and 2 with a pay
  * record lacking a positive Order_id. GetTeam renders the purchased titles as links, either for
- * one team or for each detail row of the order.
+ * one team or for each detail row of the order. For the detail rows, each distinct team is read
+ * only once per request.
  */
 using System;
 using Maticsoft.Model;
 using Maticsoft.DBUtility;
 using System.Collections.Generic;
+using System.Text;
 namespace Maticsoft.Web.order
 {
     public class success : FBasePage
@@ -29,6 +31,11 @@
 
         public List<Maticsoft.Model.orderdetail> detaillist = new List<Maticsoft.Model.orderdetail>();
         public Maticsoft.BLL.orderdetail detailbll = new BLL.orderdetail();
+
+        // Titles already read for detail rows, by team id. The page object serves one request, so
+        // a title is never kept longer than that.
+        private Dictionary<int, string> detailtitles = new Dictionary<int, string>();
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -94,15 +101,20 @@
                 detaillist = detailbll.Searchorderdetail(orderid);
                 if (detaillist != null)
                 {
+                    StringBuilder links = new StringBuilder(teamtitle);
                     int i = 0;
                     foreach (Maticsoft.Model.orderdetail item in detaillist)
                     {
                         i++;
-                        teamtitle = teamtitle + "<u><a href='/team.aspx?id=" + item.Teamid + "'>" + i + ":";
-                        teamtitle += teamBll.GetModel(item.Teamid) == null ? "" : teamBll.GetModel(item.Teamid).Title;
-                        teamtitle += "</a><br></u>";
-
+                        links.Append("<u><a href='/team.aspx?id=");
+                        links.Append(item.Teamid);
+                        links.Append("'>");
+                        links.Append(i);
+                        links.Append(":");
+                        links.Append(GetDetailTitle(teamBll, item.Teamid));
+                        links.Append("</a><br></u>");
                     }
+                    teamtitle = links.ToString();
 
                 }
                 else
@@ -114,5 +126,26 @@
             return teamtitle;
 
         }
+
+        /// <summary>
+        /// Gives the title for a detail row and reads each team at most once per request.
+        /// </summary>
+        /// <param name="teamBll"></param>
+        /// <param name="detailteamid"></param>
+        private string GetDetailTitle(Maticsoft.BLL.Team teamBll, int detailteamid)
+        {
+            string title;
+            if (!detailtitles.TryGetValue(detailteamid, out title))
+            {
+                Maticsoft.Model.Team team = teamBll.GetModel(detailteamid);
+                // A missing team is remembered as an empty title, so that it is not searched for
+                // again by a later row.
+                title = team == null ? "" : team.Title;
+                detailtitles[detailteamid] = title;
+            }
+
+            return title;
+
+        }
     }
 }
